The challenge menu shows challenge buttons inconsistently in three ways.

First, an unlocked side challenge that is not yet completed never gets the "uncompleted" colour. It keeps whatever colours it was created with, while main challenges get it.

Second, completion is read once when a button is created. Finishing a challenge is not reflected when the menu is shown again unless the buttons are rebuilt.

Third, a nested side challenge takes its main number from its parent's last update. Depending on update order, it can briefly show "0 - 2" instead of "3 - 2".

The menu should colour, unlock and number every entry consistently from the first frame.

Each frame, Update splits on whether parent is null. A main entry compares DataManager.GetChallengeProgress against challengeIndex. When unlocked, it paints the button's Outline and the number text with completedChallengeColor or uncompletedChallengeColor, depending on isCompleted. A side entry unlocks when its parent's isCompleted is true. Inside that branch it only paints when it is itself completed. The comment there admits the gap: an unlocked but uncompleted side entry keeps its existing colours. Beside a main entry in the same list, that looks unfinished. The colours come from whatever the Text and Outline components start with, not from the colours the entry was configured with.

The numbering of side entries has a subtler problem. A side entry whose parent is also a side entry copies challengeParent.mainParentIndex. That value is only written when the parent's own Update runs. The scene setup assigns challengeIndex, parent and isMainChallenge to each entry, but never mainParentIndex, so it starts at 0. Unity probably does not promise an order for Update calls across these siblings. If the grandchild updates before its parent on the first frame, it reads 0 and shows "0 - 2" for that frame. It also stores 0 in its own mainParentIndex. A chain deeper than two levels can stay wrong for as many frames as it has levels. The value matters beyond the label, because OpenInfoWindow builds the resource path "Challenges/Challenge-" + mainParentIndex + "-" + challengeIndex from it.

Take a concrete case. Main entry index 3 is completed. Side entry A has index 1 and parent main 3. Side entry B has index 2 and parent A. Suppose B updates before A on the first frame. Today B reads A.mainParentIndex, which is still 0, and labels itself "0 - 2". A then sets its own value to 3 and labels itself "3 - 1", and only on the second frame does B read "3 - 2". With a direct walk to the root, B finds main 3 through A on its very first update and shows "3 - 2" at once, whatever the order. If A is unlocked and not completed, today its colours are left untouched. Afterwards it gets uncompletedChallengeColor, which is plain white in the scene setup.

For the numbering I walk up the parent chain until I reach an entry whose parent is null, and take that entry's challengeIndex. The code already suggests a different remedy: keep relaying mainParentIndex and force an update order, for example with script execution order or by having parents push values to children. That adds coupling and depends on setup the class cannot check. The walk touches only the parent references, which are fixed at setup, and the chains are a couple of links long. The walk assumes the parents form a tree. A cycle would loop forever, but the present code also treats the graph as a tree, and the setup only ever points a side entry at an entry created before it. I keep mainParentIndex as a public field and still write it every frame, since OpenInfoWindow and possibly other code read it.

For the colours, both branches should use one helper that picks completed or uncompleted and applies it to the Outline and the text. The main branch already does exactly this, so moving it into a shared method changes nothing for main entries. The side branch simply calls the same helper when unlocked. A locked side entry still hides its text and button as before. A locked main entry still shows the lock icon and hides its number. I also rewrite the main entry's lock test as a boolean: unlocked when progress is at least challengeIndex. That is the exact complement of the present "progress < challengeIndex", so progress 3 still unlocks indices 1 to 3 and locks 4. I keep the comment saying so.

On stale completion: Awake reads DataManager.IsChallengeComplete once, and the doc comment admits that later changes are not seen until the object is recreated. One fix would be to read it every frame in Update, matching the "recomputed every frame" style. But I do not know how expensive IsChallengeComplete is. It is probably backed by saved preferences and not meant to be polled per button per frame.

Reading every frame would also overwrite any isCompleted value set directly on the component, and tests or tools may rely on that. So I read completion in OnEnable and expose the read as a public method. Hiding and showing the menu then refreshes every entry, and code that knows a challenge just finished can ask for a refresh right away. OnEnable runs immediately after Awake when the component is added to an active object, so the initial timing is the same as today. The scene setup adds the component with AddComponent and then sets fields, and that sequence behaves as it does now.

One ordering detail: a side entry's unlock depends on the parent's isCompleted, not its own. If the parent refreshes on enable, the child sees the new state on the next Update. The refresh happens on the parent object, so nothing extra is needed for children.

Callers stay compatible. The field names are unchanged: challengeIndex, mainParentIndex, isMainChallenge, isCompleted, isUnlocked, the colours, iconLocked, challangeInfoPanel, text_challengeNumber and button. OpenInfoWindow keeps its signature and behaviour. The only caller-visible differences are the three the task asks for: uncompleted side entries now get the uncompleted colour, nested side entries show the right root number from the first frame, and completion is read again each time an entry is enabled. The existing checks still hold. A completed first entry's Outline equals completedChallengeColor, and an unlocked uncompleted main entry's text equals uncompletedChallengeColor, because the main path paints exactly as before.

Several comments have to follow the code. The header says a side entry takes its main number from its parent; it should say it comes from the root of the chain, and mention when completion is read. The Awake doc comment describing the one-time read has to go. The note in OpenInfoWindow says the button name is the key Awake uses for completion; it should name the refresh method instead. The comment claiming uncompleted side entries keep their colours disappears with the branch it described. I also give mainParentIndex a short comment, since its meaning as the root's index is now guaranteed rather than relayed.

A test should pin down three things. It should build a main entry, a side child and a side grandchild, then update the grandchild before the child and assert "3 - 2" and mainParentIndex 3 right away. It should check that an unlocked, uncompleted side entry's Outline and text equal uncompletedChallengeColor. And it should mark a challenge complete in DataManager, disable and re-enable its entry, and assert the completed colour after the next Update.

Edge cases worth noting: a side entry whose parent is locked stays hidden, as today, since unlock depends only on the parent's isCompleted. A main entry with progress 0 and index 1 stays locked. A side entry's iconLocked stays inactive in both states, exactly as now. Nothing in OpenInfoWindow's resource naming, DataManager calls or info panel filling changes, so saved challenge indices and the chosen challenge list keep their format.

@@ -2,8 +2,10 @@
  * Drives one challenge button, recomputing every frame whether it is unlocked and how it is
  * labelled and coloured. A main entry (no parent) unlocks once the saved challenge progress
  * reaches its index. A side entry unlocks when its parent's isCompleted is set, and takes its main
- * number from that parent. OpenInfoWindow loads the matching Challenge prefab, records the
- * selection in DataManager and fills a new info panel from the prefab's data.
+ * number from the main entry at the root of its chain. Every unlocked entry is coloured by
+ * whether it is completed, and completion is read from DataManager each time the entry is
+ * enabled. OpenInfoWindow loads the matching Challenge prefab, records the selection in
+ * DataManager and fills a new info panel from the prefab's data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,7 @@
 { 
 	public GameObject parent;
 	public int challengeIndex;
+	// index of the main entry at the root of this side entry's chain, kept current in Update
 	public int mainParentIndex;
 	public bool isMainChallenge = true;
 	public bool isCompleted;
@@ -28,12 +31,20 @@
 	public Button button;
 
 	/// <summary>
-	/// Completion is read only here, so a later change to the saved completion state is not seen
-	/// until this object is recreated.
+	/// Completion is read again every time this entry is enabled, so showing the menu again after
+	/// finishing a challenge picks up the saved state without recreating the entry.
 	/// </summary>
-	private void Awake ()
+	private void OnEnable ()
 	{
-		// check whether this challenge has already been completed
+		RefreshCompletion ();
+	}
+
+	/// <summary>
+	/// Re-reads whether this challenge has already been completed. Call it when completion may
+	/// have changed while the entry stays enabled.
+	/// </summary>
+	public void RefreshCompletion ()
+	{
 		isCompleted = DataManager.IsChallengeComplete (gameObject.name);
 	}
 
@@ -41,51 +52,58 @@
 	void Update ()
 	{
 		if (parent == null) {
-			// With progress 3, indices 1 to 3 are unlocked and index 4 stays locked.
-			if (DataManager.GetChallengeProgress () < challengeIndex) { // if your challenge index is currently bigger than your challenge progress
-				isUnlocked = false; // the challenge is not unlocked
-				text_challengeNumber.gameObject.SetActive (false);
-				iconLocked.SetActive (true);
-			} else {
-				isUnlocked = true; // otherwise it is unlocked
-				text_challengeNumber.gameObject.SetActive (true);
-				iconLocked.SetActive (false);
-				if (isCompleted) {
-					button.GetComponent<Outline> ().effectColor = completedChallengeColor;
-					text_challengeNumber.color = completedChallengeColor;
-				} else {
-					button.GetComponent<Outline> ().effectColor = uncompletedChallengeColor;
-					text_challengeNumber.color = uncompletedChallengeColor;
-				}
-			}
-			text_challengeNumber.text = string.Empty + challengeIndex;
+			UpdateMainEntry ();
 		} else {
-			ChallengeSelect challengeParent = parent.GetComponent<ChallengeSelect> ();
-			if (challengeParent.isCompleted) {
-				isUnlocked = true;
-				// Only the completed colour is applied on this path, so an unlocked but
-				// uncompleted side entry keeps its existing colours.
-				if (isCompleted) {
-					button.GetComponent<Outline> ().effectColor = completedChallengeColor;
-					text_challengeNumber.color = completedChallengeColor;
-				}
-			} else {
-				isUnlocked = false;
-			}
-			iconLocked.SetActive (false);
-			text_challengeNumber.gameObject.SetActive (isUnlocked);
-			button.gameObject.SetActive (isUnlocked);
-			// A parent that is itself a side entry passes on its own mainParentIndex, so every
-			// entry down a chain shows the root's number. With root index 3 and this index 2, the
-			// label reads "3 - 2".
-			if (challengeParent.parent != null) {
-				mainParentIndex = challengeParent.mainParentIndex;
-				text_challengeNumber.text = challengeParent.mainParentIndex + " - " + challengeIndex;
-			} else {
-				mainParentIndex = challengeParent.challengeIndex;
-				text_challengeNumber.text = mainParentIndex + " - " + challengeIndex;
-			}
+			UpdateSideEntry (parent.GetComponent<ChallengeSelect> ());
 		}
+	}
+
+	// A main entry unlocks once the saved challenge progress reaches its index.
+	void UpdateMainEntry ()
+	{
+		// With progress 3, indices 1 to 3 are unlocked and index 4 stays locked.
+		isUnlocked = DataManager.GetChallengeProgress () >= challengeIndex;
+		text_challengeNumber.gameObject.SetActive (isUnlocked);
+		iconLocked.SetActive (!isUnlocked);
+		if (isUnlocked) {
+			ApplyCompletionColours ();
+		}
+		text_challengeNumber.text = string.Empty + challengeIndex;
+	}
+
+	// A side entry unlocks once its parent is completed and is hidden while locked.
+	void UpdateSideEntry (ChallengeSelect challengeParent)
+	{
+		isUnlocked = challengeParent.isCompleted;
+		if (isUnlocked) {
+			ApplyCompletionColours ();
+		}
+		iconLocked.SetActive (false);
+		text_challengeNumber.gameObject.SetActive (isUnlocked);
+		button.gameObject.SetActive (isUnlocked);
+		// Every entry down a chain shows the root's number. With root index 3 and this index 2,
+		// the label reads "3 - 2".
+		mainParentIndex = FindMainEntry ().challengeIndex;
+		text_challengeNumber.text = mainParentIndex + " - " + challengeIndex;
+	}
+
+	// Walks up the parent chain to the main entry, so the number does not depend on whether the
+	// side entries in between have already updated this frame.
+	ChallengeSelect FindMainEntry ()
+	{
+		ChallengeSelect entry = this;
+		while (entry.parent != null) {
+			entry = entry.parent.GetComponent<ChallengeSelect> ();
+		}
+		return entry;
+	}
+
+	// Colours the outline and number of an unlocked entry by whether it is completed.
+	void ApplyCompletionColours ()
+	{
+		Color color = isCompleted ? completedChallengeColor : uncompletedChallengeColor;
+		button.GetComponent<Outline> ().effectColor = color;
+		text_challengeNumber.color = color;
 	}
 
 	// open the challenge window if unlocked
@@ -133,7 +151,7 @@
 			//set the challengepanel info, so when you hit accept, the challenge will appear
 			DataManager.SetChallengeList (challengeInfo.name);
 			DataManager.SetChallengeType (isMainChallenge);
-			// The button object's name is the same key Awake uses to look up completion.
+			// The button object's name is the same key RefreshCompletion uses to look up completion.
 			DataManager.SetCurrentChallengeLevel (gameObject.name);
 		}
 	}
